Encode joins encoded frames with no boundaries, but Decode expects each frame to come with a 4-byte length in front of it. As a result, Encode's output cannot be decoded directly. Add an opt-in way for Encode to produce Decode's record layout. Existing callers must keep today's output.

Encode cuts the input into 640-byte frames and passes each one to encoder_encode. It appends exactly the number of bytes the native call returns, and its comment says no length marker separates the frames. Decode instead walks records. Each record is 4 bytes read least significant first, for example 38,0,0,0 giving 38, followed by that many encoded bytes. Since Speex frames vary in size, the raw concatenation cannot be split again. So anyone wanting a round trip through this class has to build the records by hand, one 640-byte frame at a time.

I could change Encode to always write the prefix. That would alter what VoiceRecognizer receives from `_speex.Encode(audio)`, and whatever consumes that stream probably relies on the bare layout. So I add an optional boolean parameter to Encode that defaults to false. The one-argument call still compiles and returns the same bytes. When the option is set, each frame's size is written as 4 bytes right before its data, using the same byte order that Decode's loop assembles. Choosing a separate method instead of a parameter would duplicate the whole frame loop for one header.

Only the concatenation step changes. The buffer grows by the header size plus the encoded size. When a header is requested, the 4 bytes `(byte)(size >> (8 * i))` for i from 0 to 3 go in front of the frame's data. The data copy still targets `buffer.Length - size`, so it lands after the header. Input shorter than 640 bytes still gives an empty array in both modes, and trailing bytes short of a frame are still ignored. The comment about frames being joined without a marker must be rewritten to cover both modes. A doc comment on Encode describes the option.

For example, take 1280 bytes of speech where encoder_encode returns 38 for each frame. Today the result is 76 bytes of encoded data and nothing else. With the option set, it is 84 bytes laid out as 38,0,0,0, then 38 bytes, then 38,0,0,0, then 38 bytes. Decode turns that into 1280 bytes. A test should check that the default output keeps its current length and contents. It should also check that decoding the prefixed output gives 640 bytes per encoded frame.

@@ -118,7 +118,11 @@
       return loudFrames > frameCount * 0.2;
     }
 
-    public byte[] Encode(byte[] data)
+    /// <summary>
+    /// Encodes whole 640-byte frames. When lengthPrefixed is true every encoded frame is preceded
+    /// by a 4-byte length, least significant byte first, so the result can be passed to Decode.
+    /// </summary>
+    public byte[] Encode(byte[] data, bool lengthPrefixed = false)
     {
       if (IsDisposed) return null;
       var frame = new short[FrameSize];
@@ -129,9 +133,15 @@
       {
         Buffer.BlockCopy(data, index * FrameSize * 2, frame, 0, frame.Length * 2);
         var size = encoder_encode(frame, encoded, MaxBitNum);
-        // Encoded frames are joined with no length marker between them, and each adds the size
-        // that encoder_encode returned.
-        Array.Resize(ref buffer, buffer.Length + size);
+        // By default encoded frames are joined with no length marker between them, and each adds
+        // the size that encoder_encode returned. With lengthPrefixed each frame is preceded by its
+        // size as 4 bytes, least significant first, the record layout that Decode reads.
+        var headerSize = lengthPrefixed ? 4 : 0;
+        Array.Resize(ref buffer, buffer.Length + headerSize + size);
+        for (var i = 0; i < headerSize; i++)
+        {
+          buffer[buffer.Length - size - headerSize + i] = (byte)(size >> (8 * i));
+        }
         Array.Copy(encoded, 0, buffer, buffer.Length - size, size);
         index++;
       }
